When a course download fails part way and the same task is run again, it starts over. Every chapter's bundles are fetched again, even those already saved. If the failure came in a later stage, the progress total is still that stage's file count, so the bar compares bundle bytes with a handful of files. Running a failed task again should carry on from the first chapter whose bundles are not yet complete, with text, total, downloaded amount and speed that fit the bundle stage. A first run should behave as it does now, and a fresh preparation should still start from scratch.

This task declares `addToFailedQueue => true`, so it is meant to go to a failed queue and probably to be started again from there. The base class and the queue decide how that happens, and I still have to check it, but the natural reading is that the same instance gets `OnStart` a second time without `Prepare` in between. So I look at what the bundle loop does when it is entered with the state a failed run left behind.

Today the bundle stage opens by setting `_downloadedBytes` to zero and then walks all of `_chapters`. The only thing that makes it pass over a chapter is an empty `arrayDiff`. Nothing in the loop changes `arrayDiff` once a chapter has been downloaded and its manifest merged, so a chapter that is already complete still looks entirely missing on the next run.

The second problem is the total. The comment at the top of the stage says `_totalBytes` keeps the value `Prepare` computed. That holds only until a later stage starts. The sb3 start callback writes its own text into `_desc`, sets `_downloadedBytes` to 1 and sets `_totalBytes` to the downloader's `FileCount`. If the task then fails and runs again, nothing puts the byte total back, so the comment is false in exactly the case where it matters.

Take a unit with two chapters whose diffs are 500 and 300 bytes, followed by 12 sb3 files, and let the run fail during the sb3 stage. `_totalBytes` is 12 at that point. On the next run the present lines start at 0 of 12, queue the first chapter's 500 bytes again, then the other 300, and the bar ends near 800 of 12. With the new lines the run starts at 800 of 800, queues no bundles at all and goes straight on to the later stages.

This is visible to the user. The loading popups take the bar's maximum from `totalBytes` and its value from `downloadedBytes`, so a stale maximum means a bar that is full almost at once while a large download is still going on. The repeated fetch costs more than looks: these packages are big enough to have their own generous timeout, and a second run often happens on the same poor connection that broke the first.

For the resume I keep one number, `_finishedChapterCount`: how many chapters from the front of the list have their bundles saved and merged. Chapters are handled strictly in list order, so a count says as much as a set of ids would. It also avoids treating two entries that share an arrangementID as the same piece of work. It is set at the very end of a chapter, after the manifest merge, so a failure while writing the checklist or the id marker leaves the chapter unfinished and it is done again.

I could instead empty a finished chapter's `arrayDiff`, which the loop already understands. I prefer not to, because that array is also where the chapter's size comes from. Once it is gone I can no longer tell how many bytes the finished chapters stand for, and the restored bar would need yet another stored number. Leaving the diffs as `Prepare` made them lets both the total and the finished share be worked out again from one source.

Calling `Prepare` at the top of every run is the other route that suggests itself, since it compares local state with the server. But it resets everything and may request checklists over the network, and the callers already run it before the download. Making each start pay for it again would change the ordinary path in order to repair the failed one.

The figures go back in a small method, `RestoreBundleProgress`, called first inside the `try`. It sums the diff sizes of all chapters into `_totalBytes`, sums those below the finished count into `_downloadedBytes`, and sets `_desc` to the bundle text. That text now has a constant, because `OnActivate` uses the same words and the two must not drift apart. If no data has been prepared, the missing `arrayDiff` still raises its exception within the same error handling as before.

A popup that is already open may need telling that the maximum has changed. The later stage announces its new total with `EVENT_UPDATE_CHAPTERDOWNLOAD`, so I send the same notification, but only when the rebuilt total differs from the one held. On a first run the sum should equal what `Prepare` counted, so no extra notification goes out. If only the later stages had work, the rebuilt total is 0, which is also where such a first run begins.

Speed needs some care. The progress callback passes the running `_downloadedBytes` to `_stats`. Suppose the first chapter of 500 bytes is done and the second fails: the next run starts at 500, and a report of 200 from the downloader makes `_downloadedBytes` 700. Handing 700 to freshly reset stats would probably count the old 500 as speed. So I reset the stats and pass only what this run has fetched, here 200. On a first run the resumed amount is 0 and the argument is the same as today.

Finished chapters are not dropped from the loop altogether. They take the branch that chapters without a diff already take, which merges `serveManifest` and moves on. The present code merges on every run, and the later asset loading probably relies on that manifest, so keeping the merge costs little and avoids assuming that nothing replaced it between the two attempts.

There are limits I accept. A chapter that fails half way is queued again in full; whether the batch downloader reuses files already saved is its own business. The later stages are still started on every run, since the sb3 callback already checks `Size` to see whether there is anything to fetch. `Prepare` has to set the count back to zero beside the other totals, otherwise a new set of diffs would be read against old progress and chapters would be skipped wrongly.

A test should pin down four things. A first run over diffs of 500 and 300 bytes ends at 800 with no additional notification. A failure in the second chapter followed by another run queues only that chapter and starts at 500 of 800. A failure in the sb3 stage followed by another run queues no bundles and shows 800 of 800 with the bundle text until a later stage takes over. And a fresh `Prepare` after a failure makes the next run look at every chapter again.

@@ -5,7 +5,9 @@
  * total. StartDownload runs Prepare and queues the task only when something is missing. OnStart,
  * which needs the DownloadData that Prepare filled, downloads each chapter's diff bundles and then
  * runs the stage, IDE-file and 3D downloaders in that order. All stages report through the same
- * _desc, _totalBytes, _downloadedBytes and _stats fields.
+ * _desc, _totalBytes, _downloadedBytes and _stats fields. When a failed task is started again
+ * without a new Prepare, OnStart puts those fields back to the bundle stage and continues from the
+ * first chapter whose bundles are not complete yet.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 
         public override bool addToFailedQueue => true;
 
+        /// <summary>
+        /// Progress text of the bundle stage. Later stages replace it with their own text.
+        /// </summary>
+        private const string DOWNLOAD_BUNDLE_DESC = "项目下载中";
+
+        /// <summary>
+        /// How many chapters, counted from the front of _chapters, already have their bundles saved
+        /// and merged. It survives a failed run so that the next run can skip them; Prepare sets it
+        /// back to zero.
+        /// </summary>
+        private int _finishedChapterCount;
+
         // 总数据量(bytes)
         private ulong _totalBytes;
         public ulong totalBytes => _totalBytes;
@@ -193,14 +207,57 @@
         {
             base.OnActivate();
 
-            _desc = "项目下载中";
+            _desc = DOWNLOAD_BUNDLE_DESC;
             _error = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the shared progress fields back to the bundle stage. A failed run may have left the
+        /// text and the totals of a later stage in them, so the byte total is summed again from the
+        /// diffs that Prepare stored. Returns the bytes of the chapters finished by earlier runs,
+        /// which is 0 on a first run.
+        /// </summary>
+        private ulong RestoreBundleProgress()
+        {
+            ulong bundleBytes = 0;
+            ulong finishedBytes = 0;
+            for (int i = 0; i < _chapters.Count; i++)
+            {
+                var downloadData = GetDownloadData(_chapters[i].arrangementID);
+                ulong chapterBytes = 0;
+                foreach (var bd in downloadData.arrayDiff)
+                {
+                    chapterBytes += bd.size;
+                }
+
+                bundleBytes += chapterBytes;
+                if (i < _finishedChapterCount)
+                {
+                    finishedBytes += chapterBytes;
+                }
+            }
+
+            // On a first run the sum equals the total from Prepare, so nobody has to be notified.
+            bool totalChanged = _totalBytes != bundleBytes;
+
+            _desc = DOWNLOAD_BUNDLE_DESC;
+            _totalBytes = bundleBytes;
+            _downloadedBytes = finishedBytes;
+            _stats.Reset();
+
+            if (totalChanged)
+            {
+                VeryFacade.Instance.SendNotification("EVENT_UPDATE_CHAPTERDOWNLOAD");
+            }
+
+            return finishedBytes;
         }
 
         /// <summary>
         /// Runs the download stages in order: AssetBundle diffs per chapter, then stage.sb3, then
         /// the IDE files when the new loading flag is set, and last the 3D packages. Any exception
-        /// stops the remaining stages and reports through Error instead of Finished.
+        /// stops the remaining stages and reports through Error instead of Finished. Chapters whose
+        /// bundles were completed by an earlier failed run are not downloaded again.
         /// </summary>
         protected async override FSTask OnStart()
         {
@@ -214,19 +271,21 @@
 
             try
             {
-                // Bundle bytes add up across chapters starting from zero; _totalBytes keeps the
-                // value Prepare computed.
-                _downloadedBytes = 0;
+                // Bundle bytes add up across chapters, starting from the bytes of the chapters that
+                // an earlier run has finished; _totalBytes covers the bundles of all chapters.
+                ulong resumedBytes = RestoreBundleProgress();
 
                 // 处理AssetBundles下载
-                foreach (var chapter in _chapters)
-                {
+                for (int index = 0; index < _chapters.Count; index++)
+                {
+                    var chapter = _chapters[index];
                     var arrangementID = chapter.arrangementID;
                     var chapterUrl = chapter.chapterUrl;
                     var downloadData = GetDownloadData(arrangementID);
 
                     // 没有课包差异资源 表示没有最新的资源内容
-                    if (downloadData.arrayDiff.Length == 0)
+                    // 上次运行已经下载完成的课位 也只需要合并Manifest
+                    if (index < _finishedChapterCount || downloadData.arrayDiff.Length == 0)
                     {
                         ABLoader.Manifest.Merge(downloadData.serveManifest);
                         continue;
@@ -292,7 +351,8 @@
                     await downloader.Download(DOWNLOAD_COURSE_TIMEOUT, (d) =>
                     {
                         _downloadedBytes = startDownloadBytes + d.downloadedBytes;
-                        _stats.Update(_downloadedBytes);
+                        // Bytes from earlier runs must not count towards the current speed.
+                        _stats.Update(_downloadedBytes - resumedBytes);
                     });
 
                     //下载完需要判断是否成功
@@ -318,6 +378,9 @@
 
                     //资源下载完成，更新Manifest
                     ABLoader.Manifest.Merge(downloadData.serveManifest);
+
+                    // Set last, so a chapter that failed anywhere above is downloaded again.
+                    _finishedChapterCount = index + 1;
                 }
 
                 _stats.Reset();
@@ -335,6 +398,8 @@
                     {
                         _desc = "下载舞台区资源";
                         _downloadedBytes = 1;
+                        // Replaces the bundle byte total; RestoreBundleProgress rebuilds it if the
+                        // task is run again.
                         _totalBytes = (ulong)sb3Downloader.FileCount;
                         facade.SendNotification("EVENT_UPDATE_CHAPTERDOWNLOAD");
                     }
@@ -467,6 +532,7 @@
             _totalBytes = 0;
             _downloadedBytes = 0;
             _downloadMap.Clear();
+            _finishedChapterCount = 0;
 
             foreach (var chapter in _chapters)
             {
